The TPO hotkeys can switch all profiles to Standard, Split, Standard & Split or Split & Standard, but each mode has its own action. A user who wants to flip through the layouts has to bind and remember four keys. Please offer two more unbound TPO actions, one stepping all profiles forward through those modes in that order and one stepping back, wrapping at both ends. Stepping should continue from the mode last applied by any all-profiles hotkey on that chart panel. With none applied, or after Reset all, it should count from Standard. The existing hotkeys must behave as before.

Each of the four all-profiles hotkeys makes one call, SplitAll on the panel's TPOChartRenderer, with a fixed TPOChartItemState: Standard, Split, StandardAndSplit or SplitAndStandard. The mode is decided entirely by which class fires. Nothing in these actions depends on what the chart shows at that moment, so going from one layout to another always means pressing the specific key for the target. Comparing layouts on one chart therefore takes four bindings.

The cause is that the applied mode is passed to the renderer and then dropped. A stepping action has to answer the question "what comes after the present mode", and the hotkey code keeps no value from which to answer it. Two more hotkey classes alone are not enough, because the existing actions also have to leave a trace of what they apply.

The most direct source would be the renderer itself, if it could report its current mode. These actions only ever tell it what to do, and I do not want to assume a readable property that may not exist. It may also have no single answer, since the file header says split modes can be set for the hovered profile as well as for all profiles. Remembering the last mode applied to all profiles is a well-defined alternative.

Another place for the memory is the panel, in the way TPOViewState already holds the toggle-view flags according to the header. That would be a reasonable home, but it means widening the panel type for something only these hotkeys need. I keep it next to the hotkeys instead, in a small internal static class named TPOAllProfilesMode, which owns the order of the modes, the remembered positions and the call to SplitAll.

A plain field in each hotkey class would not work. The next action, the previous action, the four direct actions and the reset are separate classes, so they need shared state. One shared position would be wrong too, because a user can probably have several TPO panels open, and stepping one of them must not shift the starting point of another. The position therefore has to be stored per panel.

For the per-panel storage I choose ConditionalWeakTable from System.Runtime.CompilerServices, keyed by TPOChartPanel. A static Dictionary would hold every panel it has seen until someone removes it, and these hotkeys have no hook for a panel closing. The weak table does not keep its keys alive, so its entry can go away with the panel. The value is a StrongBox<int>, because the table requires a reference type and GetOrCreateValue needs a parameterless constructor.

The four direct hotkeys now go through TPOAllProfilesMode.Apply, which calls SplitAll with the same state they pass today and then records its position in the modes array. The renderer receives the same argument as before, so the visible result of those keys does not change. Recording after the call is deliberate: if SplitAll throws, the remembered position still describes the last mode that was applied successfully.

Take a panel where the Split hotkey was the last one used. Under the present lines, SplitAll receives TPOChartItemState.Split and that is the end of it; reaching Standard & Split requires its own key. Under the new lines, Apply stores position 1. The forward action computes (1 + 1 + 4) % 4, which is 2, and applies StandardAndSplit. Pressing it again gives position 3, SplitAndStandard, and a third press gives (3 + 1 + 4) % 4, which is 0, so the cycle returns to Standard.

The backward direction is the reason modes.Length is added before the remainder is taken. In C#, -1 % 4 is -1, which would be an invalid index. From position 0 the previous action computes (0 - 1 + 4) % 4, which is 3, so it wraps to SplitAndStandard. Having this action is worthwhile in a ring of four, because a user who overshoots by one press would otherwise need three more presses to get back.

A panel with no record needs a starting point. I treat it as Standard, position 0, so the first forward press applies Split and the first backward press applies SplitAndStandard. Starting with an application of Standard would probably look like a dead key, since Standard is most likely how a fresh chart is drawn. If a chart opens in some other saved mode, the first press may land on a mode it already shows, but from then on the record and the chart agree.

Reset all needs attention as well. Today it calls ResetAll and nothing else, which would leave a stale record behind: after Standard & Split and then a reset, the forward action would jump to Split & Standard. Calling Forget after ResetAll removes the record, so the next forward press applies Split as on a fresh panel. This rests on ResetAll bringing profiles back to the standard look, which is probably so but should be checked in the running platform.

Some changes still bypass the record. The selected-profile hotkeys alter one profile, and I leave them out on purpose, because they say nothing about the mode of the whole chart; the next step simply overrides that profile along with the rest. If a menu or toolbar also calls SplitAll directly, stepping continues from the last hotkey mode instead. That is a tolerable limit, because each step sends an explicit state and so brings chart and record back together.

The two new actions follow the conventions of their neighbours: no preset key, the TPO group, a label starting with "All profiles", and the same pattern match on the sender, so a sender of any other type is ignored. The label texts are new keys for loc.key, so translations will probably have to be supplied where the others are kept. I also expect the platform to discover Hotkey subclasses by type, and it still has to be confirmed that no explicit registration list is needed. The header and the comment on the Standard action need to describe the stepping too.

A test should fix the sequence of states sent to the renderer. Four forward steps on a fresh panel should send Split, StandardAndSplit, SplitAndStandard and Standard, and one backward step on a fresh panel should send SplitAndStandard. A direct hotkey followed by a forward step should continue from the direct mode, and a reset in between should bring the step back to Split. Two panels stepped alternately should each follow their own sequence, and each direct hotkey should still produce exactly one SplitAll call with its own state.

@@ -4,10 +4,13 @@
  * actions forward to the panel's TPOChartRenderer: reset, split modes for all profiles or the
  * hovered one, merges, dividing at a bar, undo, and POC rays. The display toggles instead flip
  * flags on TPOChartSettings. The toggle-view hotkey stores the panel's four visibility flags in
- * TPOViewState before hiding them, and it restores from that state on the next press.
+ * TPOViewState before hiding them, and it restores from that state on the next press. The next and
+ * previous mode hotkeys step all profiles through the split modes, continuing from the mode that
+ * TPOAllProfilesMode remembers for the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.Chart.Interaction.Control;
@@ -42,6 +45,9 @@
         if (sender is TPOChartPanel panel)
         {
             panel.TPOChart.TPOChartRenderer.ResetAll();
+            // The remembered mode no longer describes the chart, so stepping starts over from
+            // Standard.
+            TPOAllProfilesMode.Forget(panel);
         }
     }
 }
@@ -123,9 +129,9 @@
     {
         if (sender is TPOChartPanel panel)
         {
-            // SplitAll applies one TPOChartItemState to every profile; the next three hotkeys
-            // differ only in the state they pass.
-            panel.TPOChart.TPOChartRenderer.SplitAll(TPOChartItemState.Standard);
+            // Apply sets one TPOChartItemState on every profile and remembers it for the next and
+            // previous mode hotkeys; the next three hotkeys differ only in the state they pass.
+            TPOAllProfilesMode.Apply(panel, TPOChartItemState.Standard);
         }
     }
 }
@@ -139,7 +145,7 @@
     {
         if (sender is TPOChartPanel panel)
         {
-            panel.TPOChart.TPOChartRenderer.SplitAll(TPOChartItemState.Split);
+            TPOAllProfilesMode.Apply(panel, TPOChartItemState.Split);
         }
     }
 }
@@ -153,7 +159,7 @@
     {
         if (sender is TPOChartPanel panel)
         {
-            panel.TPOChart.TPOChartRenderer.SplitAll(TPOChartItemState.StandardAndSplit); // StandardSplit in the file
+            TPOAllProfilesMode.Apply(panel, TPOChartItemState.StandardAndSplit); // StandardSplit in the file
         }
     }
 }
@@ -167,8 +173,77 @@
     {
         if (sender is TPOChartPanel panel)
         {
-            panel.TPOChart.TPOChartRenderer.SplitAll(TPOChartItemState.SplitAndStandard); // SplitStandard in the file
-        }
+            TPOAllProfilesMode.Apply(panel, TPOChartItemState.SplitAndStandard); // SplitStandard in the file
+        }
+    }
+}
+
+public class TPOAllProfilesNextModeHotkey : Hotkey
+{
+    public TPOAllProfilesNextModeHotkey() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("All profiles - Next mode"), "All profiles - Next mode") { GroupName = "TPO" })
+    { }
+
+    public override void Action(object sender)
+    {
+        if (sender is TPOChartPanel panel)
+        {
+            // 1 steps forward; TPOAllProfilesPreviousModeHotkey passes -1 to the same method.
+            TPOAllProfilesMode.Step(panel, 1);
+        }
+    }
+}
+
+public class TPOAllProfilesPreviousModeHotkey : Hotkey
+{
+    public TPOAllProfilesPreviousModeHotkey() : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key("All profiles - Previous mode"), "All profiles - Previous mode") { GroupName = "TPO" })
+    { }
+
+    public override void Action(object sender)
+    {
+        if (sender is TPOChartPanel panel)
+        {
+            TPOAllProfilesMode.Step(panel, -1);
+        }
+    }
+}
+
+/// <summary>
+/// Applies a split mode to all profiles and remembers it per panel, so that the next and previous
+/// mode hotkeys know where to continue.
+/// </summary>
+internal static class TPOAllProfilesMode
+{
+    // The stepping order, the same as the order of the four direct hotkeys above.
+    private static readonly TPOChartItemState[] modes =
+    {
+        TPOChartItemState.Standard,
+        TPOChartItemState.Split,
+        TPOChartItemState.StandardAndSplit,
+        TPOChartItemState.SplitAndStandard,
+    };
+
+    // Index into modes for each panel. The table does not keep its keys alive, so a closed panel
+    // can still be collected.
+    private static readonly ConditionalWeakTable<TPOChartPanel, StrongBox<int>> positions = new();
+
+    public static void Apply(TPOChartPanel panel, TPOChartItemState mode)
+    {
+        panel.TPOChart.TPOChartRenderer.SplitAll(mode);
+        positions.GetOrCreateValue(panel).Value = Array.IndexOf(modes, mode);
+    }
+
+    public static void Step(TPOChartPanel panel, int offset)
+    {
+        // A panel without a remembered mode counts as Standard, which is index 0.
+        int position = positions.TryGetValue(panel, out var last) ? last.Value : 0;
+
+        // Adding the length keeps the index from going negative when stepping back from index 0.
+        Apply(panel, modes[(position + offset + modes.Length) % modes.Length]);
+    }
+
+    public static void Forget(TPOChartPanel panel)
+    {
+        positions.Remove(panel);
     }
 }
 
